Opening a downloaded PDF or XML often shows "Errore imprevisto, si prega di contattare l'assistenza tecnica" when nothing unexpected has happened. This occurs when the file was never saved, the save folder has been removed, the file is locked or blocked, or no program is installed for that file type. `OpenFile` already has friendly messages for a missing folder, a file in use and access denied, but users never see them. Each of these common cases should get its own clear message. Only genuinely unknown failures should still send the user to technical support.

`OpenFile` calls `GetSaveFolder()` so it can build its messages, then passes `fileName` to `Process.Start` inside a try block. The catch clauses look for `DirectoryNotFoundException`, `IOException`, `UnauthorizedAccessException` and finally `Exception`. The comment above `Process.Start` already admits the weakness: a missing file "usually raises Win32Exception, which falls to the general handler". With shell execution, `Process.Start` reports its failures as `Win32Exception` and not as the IO exceptions. So the three specific handlers in `OpenFile` almost never run. Every ordinary problem ends in the generic "Errore imprevisto" box with the raw system text added.

This matters because the common cases are ones the user can fix. The PDF is often opened right after `SaveFile`. If that save failed, the user has just dismissed one error box, and the file to open does not exist. The message then tells them to call support, although the real answer is to download the file again or to change the save directory. The same happens when the folder set in the options has been deleted, when another program holds the file, and when the machine has no PDF reader.

I handle the two causes in two places. Before calling `Process.Start`, I check `File.Exists(fileName)`. If the file is absent, I look at `Path.GetDirectoryName(fileName)`. When that directory is non-empty and `Directory.Exists` says it is gone, the user gets the same "Impossibile trovare il percorso" text the method already uses for a missing folder. Otherwise the folder is there and only the file is missing, so the user gets a new message that names the file and the folder and asks them to download it again. These checks run inside the existing try block. A malformed path that makes `GetDirectoryName` throw therefore still ends in the general handler, as it does today.

The pre-check cannot catch everything. The file can disappear between the check and the launch. It can also be locked, blocked by permissions, or have no associated program. For those cases I add a `catch (Win32Exception ex)` and switch on `NativeErrorCode`. Code 2 (file not found) gets the new file message and code 3 (path not found) gets the folder message. Code 5 (access denied) reuses the existing "Accesso al percorso ... negato" text and code 32 (sharing violation) reuses "già in uso". Code 1155 (no association) gets a new message naming the file type. That case finally puts the `typeFile` parameter to use, with the same `typeFile == TypeFile.PDF ? "PDF" : "XML"` test that `GetFileName` uses. Any other code still shows the unexpected-error text with `ex.Message`, so truly unknown failures keep going to support. `Win32Exception` lives in `System.ComponentModel`, so that using directive is needed.

I considered two other approaches the code suggests. One is to throw the matching IO exceptions from the pre-check so the existing catch clauses would show their messages. That would use exceptions as control flow and would still leave the race and the no-association case to the generic handler. The other is to delete the existing IO catch clauses as dead code. That removes behaviour nobody asked to remove, and they cost nothing, so I keep them. The `IOException` branch keeps its fall-through. The new catch ends with an explicit `return`, like the others.

For the messages I keep using `folder` from `GetSaveFolder()`, like the rest of the method, and not the directory taken from `fileName`. The callers build their paths through `GetFileName`, which starts from `GetSaveFolder()`, so the two normally match. Keeping `folder` keeps the wording consistent with `SaveFile`. In the file-not-found text I show only `Path.GetFileName(fileName)`, so the folder does not appear twice.

Here is an example. Say the save folder is "C:\Docs" and `fileName` is "C:\Docs\123_45_AB_30.PDF", but the earlier save failed. Today `Process.Start` throws a `Win32Exception` whose message means the file cannot be found, and the user sees "Errore imprevisto, si prega di contattare l'assistenza tecnica" with that text appended. With the change, `File.Exists` is false and "C:\Docs" exists. The user is told that "123_45_AB_30.PDF" cannot be found in "C:\Docs" and is asked to download it again. If "C:\Docs" itself was deleted, the user sees the existing "Impossibile trovare il percorso 'C:\Docs'" message that points to the options menu. Before the change, this case also went to the generic box.

There are some edge cases. A bare relative name such as "a.pdf" has an empty directory part, so the directory test is skipped and the file message appears. A file that exists but has no associated reader now produces the install-a-program message and not a support call. When the file exists and opens normally, the flow is the same as today: one `File.Exists` call and then `Process.Start`. The method signature and every existing message text stay unchanged, so the callers that open files right after saving need no changes.

The comment about the missing file falling to the general handler becomes false, so I rewrite it. The new comment says that `Process.Start` reports failures as `Win32Exception`, which is why the check runs first and the codes are mapped. I also add a line to the summary saying the method now explains why a file could not be opened.

Testing is awkward because the method shows message boxes directly. A test can still cover the decision logic. It can call `OpenFile` on a path in a temporary directory that does not exist and on a missing file in an existing directory, and confirm that neither reaches `Process.Start`. A manual check should cover one case for each mapped native code, and especially a machine without a PDF reader.

@@ -3,6 +3,7 @@
 using System.IO;
 using BrareVia.UI.DesktopX.Controller.Configuration;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace BrareVia.UI.DesktopX.Tools
@@ -59,6 +60,7 @@
         }
         /// <summary>
         /// Apri il file all'interno di una directory.
+        /// Se il file non esiste o non può essere aperto viene mostrato il motivo specifico.
         /// </summary>
         /// <param name="fileName">Nome da dare al file.</param>
         /// <param name="typeFile">Tipo del file.</param>
@@ -69,8 +71,24 @@
             //Provo ad aprire il file, se è stato precedentemente scaricato
             try
             {
-                // Opens the file with its associated program. A missing file usually raises
-                // Win32Exception, which falls to the general handler.
+                // Process.Start reports every failure as Win32Exception, so a file that was never
+                // saved is detected here and the remaining shell errors are mapped below.
+                if (!File.Exists(fileName))
+                {
+                    string directory = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        //Path non trovato.
+                        MessageBox.Show("Attenzione! Impossibile trovare il percorso '" + folder + "'. \r\n \r\nSi prega di modificare la directory di salvataggio dal menù opzioni.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    //File non trovato
+                    MessageBox.Show("Attenzione! Impossibile trovare il file '" + Path.GetFileName(fileName) + "' nel percorso '" + folder + "'. \r\n \r\nSi prega di scaricare nuovamente il file.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Opens the file with its associated program.
                 Process.Start(fileName);
             }
             catch (DirectoryNotFoundException)
@@ -85,6 +103,32 @@
                 // This branch returns by falling through, which has the same effect as the
                 // explicit returns.
                 MessageBox.Show("Attenzione! Impossibile aprire il file perchè già in uso. \r\n \r\nSi prega di chiudere il file.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Win32Exception ex)
+            {
+                // Codici di errore restituiti dalla shell quando il file non può essere aperto.
+                switch (ex.NativeErrorCode)
+                {
+                    case 2: // ERROR_FILE_NOT_FOUND
+                        MessageBox.Show("Attenzione! Impossibile trovare il file '" + Path.GetFileName(fileName) + "' nel percorso '" + folder + "'. \r\n \r\nSi prega di scaricare nuovamente il file.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case 3: // ERROR_PATH_NOT_FOUND
+                        MessageBox.Show("Attenzione! Impossibile trovare il percorso '" + folder + "'. \r\n \r\nSi prega di modificare la directory di salvataggio dal menù opzioni.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case 5: // ERROR_ACCESS_DENIED
+                        MessageBox.Show("Attenzione! Accesso al percorso '" + folder + "' negato. \r\n \r\nSi prega di modificare la directory di salvataggio dal menù opzioni.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case 32: // ERROR_SHARING_VIOLATION
+                        MessageBox.Show("Attenzione! Impossibile aprire il file perchè già in uso. \r\n \r\nSi prega di chiudere il file.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case 1155: // ERROR_NO_ASSOCIATION
+                        MessageBox.Show("Attenzione! Nessun programma installato per aprire i file " + (typeFile == TypeFile.PDF ? "PDF" : "XML") + ". \r\n \r\nSi prega di installare un programma adatto.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    default:
+                        MessageBox.Show("Attenzione! Errore imprevisto, si prega di contattare l'assistenza tecnica.\r\n \r\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                }
+                return;
             }
             catch (UnauthorizedAccessException)
             {
